A shop row can't be refreshed in place. LoadData is public, but calling it a second time on a character the player doesn't own yet (for example after a level-up) paints every part of the model plain black. The sub parts lose their separate black sub material.

Refreshing a row should give the same model colours as the first load, in both the owned and the not-owned state.

LoadData recolours the model in two separate loops. The owned branch treats a renderer as a sub part when its material instance is named "HiyokoModelMatSub (Instance)" or "HiyokoBlackSub (Instance)", and gives it the coloured sub material. The not-owned branch only recognises "HiyokoModelMatSub (Instance)" and sends every other renderer to the plain black material. That is fine the first time, when the sub renderer probably still carries the prefab's coloured sub material. After that pass, though, the renderer holds HiyokoBlackSub. On a second LoadData, reading material yields "HiyokoBlackSub (Instance)". That no longer matches the single name the not-owned loop checks, so the sub part drops to HiyokoBlack.

Take an unowned row with one body renderer and one sub renderer, and call LoadData twice. Today the first call leaves HiyokoBlack and HiyokoBlackSub, and the second leaves HiyokoBlack and HiyokoBlack. With the change, both calls leave HiyokoBlack and HiyokoBlackSub. An unowned row that becomes owned between calls already works today, because the owned loop accepts the black sub name. It keeps working: the black sub renderer gets HiyokoModelMatSub and the rest get HiyokoModelMat.

I could just add the missing name to the second condition. However, the root of the problem is that two loops answer the same question, "is this a sub part?", in two different ways. I would rather have one method that decides sub-ness once, from either sub name, and then picks the coloured or black material from the owned flag. Both branches of LoadData call it with true or false. The owned branch keeps hiding the button and setting the skill text before the call, exactly as now. The cost switch in the other branch runs before the call, as now, so the order of side effects within LoadData does not change.

Materials a renderer ends up with on the first load stay exactly what they are today. The owned mapping is unchanged. For unowned rows, the only extra case is a renderer that already carries the black sub material, which can only happen on a repeat call. The shop tests compare sharedMaterial names after a normal load, so their expectations should hold as they are. I read material.name once per renderer instead of up to twice in the owned branch. It still creates the per-renderer instance the old comment describes, and the assignment right after replaces it anyway.

A test should load an unowned row, capture its state string including the sharedMaterial names, call LoadData again, and assert the string is identical. A second test should do the same for an owned row. A third can flip IsAddHiyokoList for an unowned character between the two calls and check that the sub renderer ends on HiyokoModelMatSub and the others on HiyokoModelMat.

@@ -123,18 +123,7 @@
 			costLabel.text = Localization.Get(ExternalData.chickData.sheets[0].list[charaID].skill);
 			billingBtnObj.SetActive(false);
 			// ヒヨコ一覧の取得済みのヒヨコはモデルの描画を本来の色を表示するように変更する
-			MeshRenderer[] ms = gameObject.GetComponentsInChildren<MeshRenderer>();
-
-			foreach( MeshRenderer tmp in ms ){
-				// Reading material creates a per-renderer instance whose name ends in "
-				// (Instance)". Renderers that carry either sub material get the coloured sub
-				// material, and all others get the main coloured material.
-				if( tmp.material.name == "HiyokoModelMatSub (Instance)" || tmp.material.name == "HiyokoBlackSub (Instance)" ){
-					tmp.material = Resources.Load("ImportModel/HiyokoModelMatSub") as Material; 
-				}else{
-					tmp.material = Resources.Load("ImportModel/HiyokoModelMat") as Material; 
-				}
-			}
+			SetModelColor( true );
 		}else{
 			// Cost text for characters not yet owned. The collaboration codes also set the button
 			// caption and billingType through SetCollaboBtn.
@@ -183,20 +172,36 @@
 			}
 
 			// 未取得の場合はモデルを黒くする
-			MeshRenderer[] ms = gameObject.GetComponentsInChildren<MeshRenderer>();
-
-			foreach( MeshRenderer tmp in ms ){
-				// Renderers whose material is named exactly as the coloured sub instance get the
-				// black sub material; every other renderer gets the plain black one.
-				if( tmp.material.name == "HiyokoModelMatSub (Instance)" ){
-					tmp.material = Resources.Load("ImportModel/HiyokoBlackSub") as Material; 
+			SetModelColor( false );
+		}
+		#endregion
+
+	}
+
+	// 取得状態に合わせてモデルの色を切り替える
+	void SetModelColor( bool isGot ){
+		MeshRenderer[] ms = gameObject.GetComponentsInChildren<MeshRenderer>();
+
+		foreach( MeshRenderer tmp in ms ){
+			// Reading material creates a per-renderer instance whose name ends in " (Instance)".
+			// A renderer carrying either sub material is a sub part, so a repeated LoadData keeps
+			// sub parts on the sub material in both the coloured and the black state.
+			string matName = tmp.material.name;
+			bool isSub = ( matName == "HiyokoModelMatSub (Instance)" || matName == "HiyokoBlackSub (Instance)" );
+			if( isGot ){
+				if( isSub ){
+					tmp.material = Resources.Load("ImportModel/HiyokoModelMatSub") as Material;
 				}else{
-					tmp.material = Resources.Load("ImportModel/HiyokoBlack") as Material; 
+					tmp.material = Resources.Load("ImportModel/HiyokoModelMat") as Material;
+				}
+			}else{
+				if( isSub ){
+					tmp.material = Resources.Load("ImportModel/HiyokoBlackSub") as Material;
+				}else{
+					tmp.material = Resources.Load("ImportModel/HiyokoBlack") as Material;
 				}
 			}
 		}
-		#endregion
-
 	}
 
 	// アプリンストールされているかチェックしてボタン表示を変更
